CalculatePixelToMeterRatio spells out the same pixel-per-unit division in separate branches, and its locals are called widths and heights though they hold scale factors. Make the method shorter and easier to check, with every floor getting exactly the ratio it gets today.

CalculatePixelToMeterRatio wants one scale factor per dimension, and the smaller of the two. At present it starts ratio, pictureWidth and pictureHeight at 1 and then branches on which of floor.X and floor.Y is set. The Height division is written twice, once under the X branch and once under the Y branch, and the rule that one factor stands in for the other is split between a conditional expression and an assignment. The names add to the confusion: pictureWidth holds pixels per floor unit, not a width.

The rule itself is small: use each dimension's own factor, else the other one, else 1. Both extents are nullable, so dividing the pixel size by floor.X or floor.Y directly gives null when the extent is missing. That lets me compute widthFactor and heightFactor once each and express the fallback with the null-coalescing operator. I considered a private helper taking pixels and extent, but it would have to fix a parameter type for the extent, which could alter the arithmetic if that differs from the type of X and Y. Dividing in place keeps the operands as they are.

With Width 1000, Height 600, X 50 and Y 20, the present branches give 20 and 30 and pick 20; the new expressions give the same pair and the same minimum. With X null and Y 20, today both locals become 30; afterwards widthFactor is null, heightFactor is 30, and both arguments to Math.Min are 30. With neither extent, both arguments are 1, as now.

A missing Width still reads as 0 through GetValueOrDefault, so its factor is 0 rather than null and does not borrow the height factor; the zero check that follows still handles it. An extent of zero goes through the same division as before. The comment about factors starting at 1 would become false, so it has to change too. Tests should pin both extents, X only, Y only, neither, and a null Width with both extents set, since that last case is where confusing null with 0 would show.

@@ -204,30 +204,17 @@
 
         public double CalculatePixelToMeterRatio(Location floor)
         {
-            // Each factor starts at 1, so when the floor has neither X nor Y the method returns 1.
-            var ratio = 1d;
-            var pictureWidth = 1d;
-            var pictureHeight = 1d;
+            // Pixels per floor unit; a factor is null when the floor lacks the matching extent.
+            double? widthFactor = Width.GetValueOrDefault() / floor.X;
+            double? heightFactor = Height.GetValueOrDefault() / floor.Y;
             
             // Example: Width 1000, Height 600, X 50, Y 20 gives 20 and 30 pixels per floor unit,
             // and the smaller value, 20, is returned. Without Y, the width factor is used for both
             // dimensions.
-            if (floor.X != null)
-            {
-                pictureWidth = Width.GetValueOrDefault() / floor.X.Value;
-                pictureHeight = floor.Y != null ? Height.GetValueOrDefault() / floor.Y.Value : pictureWidth;
-
-            }
-            else if (floor.Y != null)
-            {
-                // When only Y is known, the height factor stands in for both dimensions.
-                pictureHeight = Height.GetValueOrDefault() / floor.Y.Value;
-                pictureWidth = pictureHeight;
-            }
-
+            // With only Y, the height factor is used for both; with neither, both fall back to 1.
             // The smaller factor is chosen so that the whole floor extent fits within the image in
             // both directions.
-            ratio = Math.Min(pictureWidth, pictureHeight);
+            var ratio = Math.Min(widthFactor ?? heightFactor ?? 1d, heightFactor ?? widthFactor ?? 1d);
             // A missing Width or Height reads as 0 and yields a 0 factor; this falls back to 1 so
             // the result is never zero.
             if (ratio == 0)
